SignAndGetCert assumes the certificate fills exactly what one read returns. When the certificate file is larger than the certificate and padded after it, the reply's "certificate" hex carries that padding, and the parser gets trailing bytes it may refuse. When a certificate is larger than one record and continues in the following records, only the first record is parsed, so the request fails with a parser message. The command should return the certificate at exactly its encoded length and collect it across consecutive records when needed. Clients can then use the returned certificate directly.

Today the certificate step of proceed is one read followed by one parse. With a record number it calls readRecord(i_record). Without one it calls readBinaryFile(). In both cases response.ResponseHexString goes straight into output under "certificate", and response.Response goes straight into the X509Certificate2 constructor. Nothing compares what was read with what the certificate says its own length is.

Each certificate starts with a DER SEQUENCE header, 0x30 followed by a length in short or long form, and that header states the total size exactly. Card file systems seldom match it. An EF is sized when the card is personalised and is usually larger than the certificate, with zero or FF bytes after it. A record has a fixed or maximum size, so a larger certificate has to continue in the next record. In the first case the reply carries the padding, and the parser is handed trailing garbage it may refuse. In the second case the parser gets only a truncated prefix and throws. The catch then turns that into constructErrorComm with just the exception message.

Take a concrete file. The EF is 2048 bytes and the certificate starts with 30 82 04 10. Today the "certificate" field is 4096 hex characters, and 1004 bytes of padding go to the parser. The declared length is 4 header bytes plus 0x0410 = 1040 content bytes, 1044 bytes in all. With the change the field is 2088 hex characters and the parser sees exactly those 1044 bytes.

For records, suppose record 1 returns 254 bytes starting with 30 82 02 00, so the certificate needs 4 + 512 = 516 bytes. Today the 254 bytes go to X509Certificate2, which throws, and the caller gets a communication error with no certificate. With the change records 2 and 3 are read as well. With 254 bytes each that makes 762 bytes, which are then cut to 516, and parsing and signing go on as before.

The core is a small private static helper that reads the DER header at the start of a byte array and returns the total element length, or -1 when it cannot. It refuses a first byte other than 0x30 and anything shorter than two bytes. The short form returns 2 plus the length byte. In the long form the low seven bits give the number of length bytes. I refuse zero, which is the indefinite form and never appears in DER certificates, more than three length bytes, and a header cut off before its length bytes end. Three length bytes already allow sixteen megabytes, far beyond any card file, and keep the arithmetic safely inside an int. The helper needs only the header, so it works on the first record alone, before the rest of the certificate has been read.

I considered simply parsing after each extra record until X509Certificate2 stops throwing. That costs an exception per record and gives no stopping rule when the data is really broken. It also leaves the padding problem unsolved, because a parser that accepts trailing bytes would still let the padding reach the reply. The declared DER length answers both questions with one number: how far to keep reading, and where to cut.

Reading further records happens only when a record number was given. The loop continues while a header length is known, the collected byte count is still below it, and the record counter can still go up. The counter is a byte, and the loop only increments while it is below 0xFF, so it cannot wrap around to 0 and re-read from the start. I also leave out continuation when the caller asked for record 0. In ISO 7816 terms that usually means the current record rather than a numbered one, so "the next one" has no clear meaning. Such a read stays a single read, as today. If a following record fails, for example because the card reports no such record, the command stops with constructErrorComm and that record's response bytes and status word. This matches every other card step in the transaction, and it tells the caller more than a later parser exception would.

Trimming applies to both read paths. If the header length is known and shorter than the collected bytes, the bytes are cut to it. If the header cannot be read, or claims more than was collected, the bytes stay exactly as read. The constructor then decides, as it does now, and a damaged file still ends in the same exception-message communication error. So nothing that parses today fails with the change. The only difference for already working requests is that the padding no longer appears in "certificate".

Building the hex for the reply needs some care. I keep the card library's own string by concatenating ResponseHexString for every record read. When trimming, I cut it to twice the kept byte count, so case and format stay whatever the library produces. That holds only if ResponseHexString is plain hex with two characters per byte, which is probably true but not guaranteed, so I check that its length is exactly twice the collected byte count. If it is not, I format the kept bytes with BitConverter.ToString and strip the dashes. That comes from System, which is already imported, as is System.Collections.Generic for the List<byte> that collects the records.

Later steps are untouched. The local response is reassigned by the extra reads, but the next use is the MSESet assignment, so nothing reads a stale value. The key-size logic reads clientcert, which is now built from the trimmed bytes. The key itself is the same, so nKeySize, the padding and SignData behave as before. The status word in the reply still comes from SignData.

The comments have to follow. The file header says the certificate is read by record or as the whole file. It should now say a certificate may continue over following records and is cut to its encoded length. The comment on record parsing should say that record 0 is always a single read. The comment above the certificate parse describes storing the hex before parsing. That stays true, but it must now mention the collected and trimmed bytes. The closing comment about a successful response should say the certificate is returned at its encoded length.

Tests should pin down several cases. First, the header helper on the short form, on the 0x81, 0x82 and 0x83 long forms, on indefinite length, on a wrong tag and on a header cut off mid-length. Second, a binary file with zero padding, where the returned hex has exactly the declared length. Third, a certificate split over three records, which needs three reads and is cut inside the last record. Fourth, a record run that ends in an error status word, which is reported with that status word. Fifth, record 0, which never reads further. Sixth, a certificate that already fills its file exactly, whose reply must not change at all.

@@ -3,7 +3,9 @@
  * or decrypt the caller's hex data with a referenced key. proceed first checks the whole payload
  * and answers any missing, empty or malformed field with the invalid-parameter error; only after
  * that does it need a card. Inside one card transaction it selects the application and file, reads
- * the certificate by record or as the whole file, and sets the security environment. It then sizes
+ * the certificate by record (continuing over the following records when it is larger than one) or
+ * as the whole file, cuts it to the length its DER header declares, and sets the security
+ * environment. It then sizes
  * the input from the certificate's key, pads it for RSA decryption, and sends it to the card. The
  * reply holds the certificate and the result as hex, plus the final status word.
  */
@@ -41,6 +43,46 @@
 
         }
 
+        // Returns the total length (header plus content) of the DER SEQUENCE that starts at the
+        // beginning of data, or -1 when the header is missing, malformed or incomplete. Only the
+        // header has to be present, so this already works on the first record of a certificate.
+        private static int getDerLength(byte[] data)
+        {
+            if ((data == null) || (data.Length < 2))
+            {
+                return -1;
+            }
+
+            // A certificate is always a SEQUENCE
+            if (data[0] != 0x30)
+            {
+                return -1;
+            }
+
+            int lengthByte = data[1];
+            if (lengthByte < 0x80)
+            {
+                return 2 + lengthByte;
+            }
+
+            // Long form: the low seven bits give the count of length bytes that follow. The
+            // indefinite form (0x80) is not DER, and more than three length bytes do not occur
+            // for certificates on a card.
+            int count = lengthByte & 0x7F;
+            if ((count == 0) || (count > 3) || (data.Length < 2 + count))
+            {
+                return -1;
+            }
+
+            int contentLength = 0;
+            for (int i = 0; i < count; i++)
+            {
+                contentLength = (contentLength << 8) | data[2 + i];
+            }
+
+            return 2 + count + contentLength;
+        }
+
         public override JObject proceed(libSmartCard.SmartCard myCard)
         {
             JArray sw_list = new JArray();
@@ -115,7 +157,8 @@
 
                 // record is parsed as a decimal byte from 0 to 255: "1" gives record 1, while
                 // "256" or "0A" are refused. An empty or absent record later selects a whole-file
-                // read.
+                // read. Record 0 is always read on its own; from any other record the certificate
+                // may continue in the following records.
                 record = NullOrEmpty((string)myData["payload"]["record"]);
                 if ((record != "") && (!byte.TryParse(record, out i_record)))
                 {
@@ -189,11 +232,52 @@
                     return BrowserCmdFactory.constructErrorComm(myData, response.ResponseHexString, response.SW);
                 }
 
-                // The certificate hex is stored before parsing. If the bytes are not a valid
-                // certificate, the constructor throws and the catch returns a communication error
-                // with the exception text instead.
-                output.Add("certificate", response.ResponseHexString);
-                X509Certificate2 clientcert = new X509Certificate2(response.Response);
+                List<byte> lCertData = new List<byte>(response.Response);
+                string certHex = response.ResponseHexString;
+                int nCertLength = getDerLength(response.Response);
+
+                // A certificate larger than one record continues in the following records. They
+                // are read in order until the length declared by the DER header is reached. The
+                // record number never wraps past 255, and record 0 is never continued.
+                if ((record != "") && (i_record != 0))
+                {
+                    byte nextRecord = i_record;
+                    while ((nCertLength > 0) && (lCertData.Count < nCertLength) && (nextRecord < 0xFF))
+                    {
+                        nextRecord++;
+                        response = myCard.readRecord(nextRecord);
+                        if (response.Success == false)
+                        {
+                            return BrowserCmdFactory.constructErrorComm(myData, response.ResponseHexString, response.SW);
+                        }
+
+                        lCertData.AddRange(response.Response);
+                        certHex += response.ResponseHexString;
+                    }
+                }
+
+                // Files and records are often larger than the certificate and padded after it.
+                // Everything past the declared DER length is dropped from the parsed bytes and from
+                // the returned hex. Without a usable header the bytes stay as read.
+                byte[] bCert = lCertData.ToArray();
+                if ((nCertLength > 0) && (nCertLength < bCert.Length))
+                {
+                    bCert = lCertData.GetRange(0, nCertLength).ToArray();
+                    if (certHex.Length == lCertData.Count * 2)
+                    {
+                        certHex = certHex.Substring(0, nCertLength * 2);
+                    }
+                    else
+                    {
+                        certHex = BitConverter.ToString(bCert).Replace("-", "");
+                    }
+                }
+
+                // The collected certificate hex is stored before parsing. If the bytes are not a
+                // valid certificate, the constructor throws and the catch returns a communication
+                // error with the exception text instead.
+                output.Add("certificate", certHex);
+                X509Certificate2 clientcert = new X509Certificate2(bCert);
 
                 // The key reference comes from keyid. The fifth argument is 0xB8 when decryption
                 // is requested and 0xB6 otherwise. The final flag is true only when an algoid was
@@ -282,8 +366,8 @@
                 myCard.EndTransaction();
             }
 
-            // Reached only when every step succeeded; response then carries certificate, signature
-            // and statusword.
+            // Reached only when every step succeeded; response then carries certificate (at its
+            // declared DER length), signature and statusword.
             return BrowserCmdFactory.constructResponse(myData, BrowserCmdFactory.ERROR_SUCCESS, output);
 
         }
